When the player finishes this level, the game always loads whatever scene follows the current one in Build Settings. If the scene order changes, or a level should jump somewhere else, the wrong level is loaded. Let designers choose the destination scene by name in the Inspector, and keep today's "next in build order" behaviour when no name is set.

Today `LoadNextLevel` saves the "Activated" flag, clears "CutscenePlayed", and then calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1)`. So the destination depends entirely on the scene order in Build Settings. This breaks quietly. If someone inserts a scene, reorders the list, or wants one gate to lead to a non-adjacent level, the component offers no way to say so. The only fix is to shuffle the build list, which affects every other gate.

I want an optional public string field, `nextSceneName`, placed next to the other tuning fields so it shows up in the Inspector with a short comment like its neighbours. The load call moves into a small `LoadTargetScene` helper that `LoadNextLevel` calls in place of the inline build-index load. The PlayerPrefs writes stay before the load, and `activated = true` stays after it, so the order of side effects does not change.

The helper loads by name when the field is filled in. I considered a boolean toggle between "by name" and "by index", but that is redundant: an empty name already means "not configured". I also considered letting a wrong name fail inside `SceneManager.LoadScene`, but a typo would then leave the player stuck at the end of the level. So the helper first checks the name with `Application.CanStreamedLevelBeLoaded`. If the scene is not in Build Settings, it logs a warning with `Debug.LogWarning` (the file already logs through `Debug`) and falls back to the build-index path. A misconfigured gate then still moves the player forward, and the console shows why.

Edge cases. A null or empty name, which is what an unserialized field or `Add<NextLevel>()` in tests gives, goes straight to the old path. A name that is only whitespace is not empty. It will fail the existence check and fall back with a warning, which is acceptable. The fallback path is exactly today's expression, so an index past the end of the build list behaves as it does now. I am not changing that here.

Existing scenes and test setups that never set the field keep their behaviour. `Add<NextLevel>()` still compiles and yields a component with the same defaults. A test should pin down three cases:
- With no name set, the loaded scene is buildIndex + 1.
- With a valid name, that scene loads.
- With an unknown name, a warning is logged and loading falls back to buildIndex + 1.

For example, with the active scene at build index 2 and `nextSceneName` empty, both the current and the new code load index 3. With `nextSceneName` set to "Gunung 5", the current code still loads index 3. The new code loads "Gunung 5" if it is in Build Settings, and otherwise warns and loads index 3.

@@ -11,6 +11,7 @@
     public float rotationDuration = 1f;         // Durasi untuk rotasi menggunakan DOTween
     public float moveDuration = 2f;             // Durasi untuk pergerakan pemain menggunakan DOTween
     public float delayBeforeNextScene = 3f;     // Durasi jeda sebelum ke level berikutnya
+    public string nextSceneName;                // Nama scene tujuan (kosong = scene berikutnya di Build Settings)
     public bool activated;
                                                 // Flag untuk memastikan event aktif
     void Start() {
@@ -84,8 +85,25 @@
         PlayerPrefs.SetInt("Activated", 1);
         PlayerPrefs.Save();
         PlayerPrefs.DeleteKey("CutscenePlayed");
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadTargetScene();
         activated = true;
     }
 
+    void LoadTargetScene()
+    {
+        // Jika nama scene tujuan diisi dan terdaftar di Build Settings, muat scene tersebut
+        if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            if (Application.CanStreamedLevelBeLoaded(nextSceneName))
+            {
+                SceneManager.LoadScene(nextSceneName);
+                return;
+            }
+            Debug.LogWarning("Scene \"" + nextSceneName + "\" tidak ditemukan di Build Settings, memuat scene berikutnya.");
+        }
+
+        // Default: memuat scene berikutnya berdasarkan urutan di Build Settings
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
 }
